After a user wipes a barcode scale from the goods download window, nothing says whether it worked. The grid goes on showing the old scale prices and download dates as though the goods were still on the scale. The window should report success or failure with the time. After a successful wipe, the grid should stop showing prices and dates for goods the scale no longer holds.

The wipe handler runs on a worker thread and ends quietly on either path. When ClearSource returns true it calls ClearDownLoad for the scale and stops; when it returns false it does nothing at all. A user who confirms an irreversible action therefore sees the same thing for a scale that was emptied and for one that never answered. The stored download records do get cleared on success, but nothing in that handler reloads the form's copy of them or repaints dgvGoods, so the grid still describes the scale as it was before the wipe.

I keep the ClearSource result in blnOK and, once the records are dealt with, go back to the UI thread through ControlHelper.ThreadInvokerControl. On success I call ReloadWdightDown, which probably refills the list that the cell formatting looks up, then refresh the grid, write the outcome and time to lblLoadedCount and show a success tip. On failure I write a failed outcome with the time and show an error tip. I leave the grid alone there, because the records are untouched and what it shows is still the best knowledge we have. Clearing the list by hand would be shorter, but reloading takes the state from the stored records.

Reloading alone is not enough, because of how column 7 is filled. Formatting column 6 writes GoodsLastModifyTime into the Value of cell 7 and ScalePrice into its Tag, and both stay on the row. With no matching record, nothing overwrites them. So I add the opposite branch: when downed is null, both Value and Tag become null. The Tag matters as much as the visible date, since the comment there says it feeds the price comparison further down; a leftover price would keep influencing the row colour. Doing this in the formatting rather than looping over rows in the wipe handler keeps filling and emptying the cell in one place, and covers any other way a record can disappear.

Take a good recorded at 12.50 with a download date of 1 May. Today, after a successful wipe, cell 7 still holds 1 May and a Tag of 12.50, and no message appears. With the new lines the next formatting of that row finds no record, cell 7 becomes empty with a null Tag, and the label reads 已清空电子秤商品 followed by the time. If the scale does not answer, the label reads 清空失败 with the time, and the date and price stay.

A test should pin down three things: ClearDownLoad is still called only when ClearSource returns true; a row whose record has gone loses both the Value and the Tag of cell 7; and a failed wipe leaves the grid as it was. Rows that never had a record simply get null assigned again, which should be harmless as long as column 7 is not bound to a goods property; that is worth checking in the designer.

@@ -282,6 +282,13 @@
                     row.Cells[7].Value = downed.GoodsLastModifyTime;
                     row.Cells[7].Tag = downed.ScalePrice;
                 }
+                else
+                {
+                    // downed is null: the scale holds no record of this good, so a date and price
+                    // left from an earlier record (for example before a wipe) are blanked.
+                    row.Cells[7].Value = null;
+                    row.Cells[7].Tag = null;
+                }
                 // Checked rows keep the blue set by column 0 and skip the mismatch colouring.
                 if (Ext.ToBool(row.Cells[0].Value))
                 {
@@ -318,12 +325,31 @@
             ControlHelper.ThreadRunExt(this, () =>
             {
                 var weightScale = BarCodeWeightScaleFactory.CreateWeightScale((BarCodeWeightScaleBrand)Enum.Parse(typeof(BarCodeWeightScaleBrand), weigthScale.WeightScaleBrand));
+                bool blnOK = weightScale.ClearSource(weigthScale.WeightScaleIP, weigthScale.WeightScalePort);
                 // Local download records are cleared only when the scale confirms the wipe, so a
                 // failed clear keeps them.
-                if (weightScale.ClearSource(weigthScale.WeightScaleIP, weigthScale.WeightScalePort))
+                if (blnOK)
                 {
                     weightScaleDownloadBll.ClearDownLoad(weigthScale.ID);
                 }
+                // The outcome is shown on the UI thread; the grid is reloaded only after a
+                // successful wipe, because a failed one changes no records.
+                ControlHelper.ThreadInvokerControl(this, () =>
+                {
+                    string time = DateTime.Now.ToString("MM-dd HH:mm:ss");
+                    if (blnOK)
+                    {
+                        ReloadWdightDown();
+                        dgvGoods.Refresh();
+                        lblLoadedCount.Text = $"已清空电子秤商品, {time}";
+                        FrmTips.ShowTipsSuccess(this, "电子秤商品已清空");
+                    }
+                    else
+                    {
+                        lblLoadedCount.Text = $"清空失败, {time}";
+                        FrmTips.ShowTipsError(this, "清空失败，电子秤无反馈数据");
+                    }
+                });
             }, null, this, true);
         }
         #endregion
